A text field cannot use an assigned Delegate together with the event and should… handler members. Adding DidBeginEditing, or setting shouldReturnHandler, silently cuts off the Delegate assigned earlier. Assigning a Delegate afterwards silences the handlers.

Both should work on one field, in whichever order they are supplied. The assigned delegate should get the begin and end callbacks before the event handlers. It should answer any should… question that has no handler, and a handler that is set decides alone.

Reading Delegate should give back what was assigned, or null if nothing was. Setting it to null should leave handlers running.

Apart from the notification events, the field has two public ways to follow editing. One is the Delegate property, which takes a UITextFieldDelegate subclass. The other is the set of events and should… handler properties, which store their callbacks on a lazily created private delegate. The native side has a single delegate slot and both routes write to it, so whichever writes last owns every callback. Nothing tells the caller that the other route has gone quiet.

The takeover sits in the block repeated in every delegate-backed add accessor and handler setter. It creates _Delegate if needed, compares Delegate with it, and on a difference assigns Delegate = _Delegate. The old value is read only for that comparison and then dropped. The reverse happens in the Delegate setter, which writes the new uuid straight to the native field, so the private delegate is no longer called until some later add or set reinstalls it.

Take a delegate whose ShouldReturn returns false, assigned first, followed by a DidBeginEditing handler. Today the private delegate takes the slot. Its ShouldReturn evaluates _ShouldReturnHandler == null, which is true, so the answer becomes true and the caller's false is never asked for. With the new code the private delegate remembers the assigned one, finds no handler for the question, sees that the assigned class overrides ShouldReturn, and returns its false.

The private delegate is the natural meeting point, because it already receives every callback that the handler members care about. I let it hold a reference to the assigned delegate in _Assigned and consult it. The alternative is to refuse the combination, for example by throwing when a handler is added while a delegate is in place. That would break code that runs today and would still leave people choosing between two halves of one feature.

For the should… questions I have to decide what happens when both a handler and the assigned delegate have an opinion. Requiring both to agree is possible, but it runs two pieces of caller code for one question and changes the answer a handler gives on its own today. I let a handler that is set decide alone, and let the assigned delegate answer only where there is none. A handler is then a targeted override, and setting it back to null returns the question to the delegate.

A second example pins that rule. Suppose shouldChangeCharactersInHandler returns text != "!", and the assigned delegate allows everything. For the replacement "!" the present code returns false from the handler, and the new code returns the same false without asking the delegate. For "a" both return true. Fields that use handlers and never assign a delegate keep their answers, including the default of true where no handler is set.

The begin and end callbacks are notifications rather than questions, so there both sides run. The assigned delegate goes first and the event handlers follow, still receiving the text field as sender and EventArgs.Empty as data. Delegate-first is a choice, but it should be a fixed one, and it fits the idea that the delegate is the field's main owner while events observe. Removing the last event handler then no longer makes the callback do nothing, so the comment on the remove accessor has to say so.

The awkward part is a delegate class that overrides only some methods. Forwarding blindly would call the base implementation in UITextFieldDelegate for the rest. I do not want to rely on what that returns: if it is false, a delegate that only cares about DidEndEditing would suddenly block typing. So the private delegate looks up the method on the assigned object's runtime type and forwards only when it is declared in a subclass of UITextFieldDelegate. Otherwise it treats the delegate as having no opinion, and the permissive default stands.

That lookup uses reflection on each callback that reaches it. These callbacks arrive at the pace of a person typing or tapping, so I see no reason to store the results and keep them in step with reassignment. I pass the parameter types as well as the name, so an extra overload in a caller's class cannot make the lookup ambiguous. A delegate that is only a plain wrapper around a native object has no C# override and so gets nothing forwarded. That is probably rare, but it is a limit worth knowing.

Reading Delegate also has to change. Once a handler is in use, the getter today returns the internal object, which a caller did not assign and cannot do much with. It should return the assigned delegate, or null when only handlers are in use. The installation logic still needs the raw native value, so that read and write move into a private property, and the public one is built on top of it.

The setter now has two cases. With no private delegate it writes natively, exactly as before. With one, it stores the value in _Assigned and makes sure the private delegate is still in the slot. Assigning null therefore clears only the caller's delegate, and the handlers keep running. Anyone who uses null today to mute handlers will notice the difference, and the task asks for it. Muting handlers means removing or nulling the handlers themselves.

There is a trap with two wrappers bound to the same native field, which the constructor taking a uuid probably allows. If each private delegate remembered the other as the assigned one, a callback would bounce between them without end. When the object found in the slot is itself a private delegate, I therefore take over what it has remembered rather than the object. The other wrapper's handlers are displaced, as they are now, but the caller's delegate survives and no cycle can form.

The seven copies of the installation block collapse into one method that returns the private delegate, so each accessor becomes a single statement and the remembering rule lives in one place. One side effect is that installation no longer goes through the virtual Delegate property, so a subclass overriding it will not see the private delegate being assigned. I think that is right, since that object is an internal matter. The field also keeps a strong reference to the assigned delegate while a private one exists, which is harmless and probably helpful.

Tests should cover both orders: delegate then handler, and handler then delegate, with the same results. They should check that a delegate overriding only DidEndEditing leaves ShouldChangeCharactersIn at true, that a handler beats the delegate, and that nulling the handler hands the question back. They should also check that Delegate reads back the assigned object, and null when only handlers are used. The existing tests set shouldChangeCharactersInHandler and shouldReturnHandler on a field without a delegate, and those should hold unchanged.

@@ -6,8 +6,11 @@
  * _Serializer._Deserialize. Notification events register handlers with the default
  * NSNotificationCenter, either for this instance or, through AllInstances, with a null object. The
  * delegate-style events and the should… handlers all share one lazily created private delegate.
- * That delegate is installed as the native Delegate whenever one of those members is added or set
- * and the current Delegate differs from it.
+ * That delegate is installed as the native delegate whenever one of those members is added or set
+ * and another one is in place. A delegate assigned through the Delegate property keeps working
+ * alongside it: the private delegate remembers the assigned one, passes the DidBeginEditing and
+ * DidEndEditing callbacks on to it, and lets it answer each should… question that has no handler.
+ * The order in which the delegate and the handlers are supplied makes no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +83,69 @@
 		private UITextField._UITextFieldDelegate _Delegate;
 
 		/// <summary>
-		/// Adding a handler makes sure the shared private delegate exists and is the native
-		/// Delegate before the handler is appended. The delegate's DidBeginEditing override then
-		/// invokes every attached handler, with the text field as sender.
+		/// The delegate exactly as the native field reports it, which may be the private one. The
+		/// public Delegate property is built on this and never hands the private delegate out.
+		/// </summary>
+		private UITextFieldDelegate _CurrentDelegate
+		{
+			// Each read performs a native call and a cache lookup.
+			get { return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(UITextFieldDelegate), UP_UITextField_get_delegate(Uuid)) as UITextFieldDelegate; }
+			// A null delegate is sent as an empty string, as with the other object setters.
+			set { UP_UITextField_set_delegate(Uuid, ((value == null) ? "" : value.Uuid)); }
+		}
+
+		/// <summary>
+		/// Makes sure the private delegate exists and is the native delegate, and returns it.
+		/// Every delegate-backed event and handler property goes through here before it stores
+		/// its callback.
+		/// </summary>
+		private UITextField._UITextFieldDelegate _InstallDelegate()
+		{
+			// Created once and kept for the life of this wrapper, so every delegate-backed event
+			// and handler property stores its callbacks on the same object.
+			if (_Delegate == null)
+				_Delegate = new UITextField._UITextFieldDelegate();
+
+			UITextFieldDelegate current = _CurrentDelegate;
+			if (current != _Delegate)
+			{
+				// The delegate found in place is remembered before it is replaced, so that it
+				// goes on receiving callbacks through the private one.
+				_Delegate._Assigned = _Unwrap(current);
+				_CurrentDelegate = _Delegate;
+			}
+			return _Delegate;
+		}
+
+		/// <summary>
+		/// Returns the delegate that a caller assigned, given the one that is in place natively.
+		/// </summary>
+		private static UITextFieldDelegate _Unwrap(UITextFieldDelegate current)
+		{
+			// A private delegate, even one that belongs to another wrapper of the same field, is
+			// replaced by the delegate it remembers. Private delegates therefore never remember
+			// each other, which could make them forward callbacks in a circle.
+			UITextField._UITextFieldDelegate shared = current as UITextField._UITextFieldDelegate;
+			return (shared == null ? current : shared._Assigned);
+		}
+
+		/// <summary>
+		/// Adding a handler makes sure the shared private delegate exists and is in place natively
+		/// before the handler is appended. The delegate's DidBeginEditing override then invokes
+		/// every attached handler, with the text field as sender, after the assigned Delegate has
+		/// received the same callback.
 		/// </summary>
 		public event EventHandler<EventArgs> DidBeginEditing
 		{
 			add
 			{
-				// Created once and kept for the life of this wrapper, so every delegate-backed
-				// event and handler property stores its callbacks on the same object.
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				// Reads the native delegate back through the Delegate property, which is a native
-				// call. If another delegate was assigned in the meantime, it is replaced here, so
-				// adding a handler takes over delegate callbacks for this field.
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
 				// Multicast append: adding the same handler twice makes it run twice per callback
 				// until it has been removed twice.
-				_Delegate._DidBeginEditingHandlers += value;
+				_InstallDelegate()._DidBeginEditingHandlers += value;
 			}
 			// Removal never creates or uninstalls the private delegate. After the last handler is
-			// removed, the native Delegate stays in place and DidBeginEditing becomes a no-op,
-			// because the handler field is null.
+			// removed, the private delegate stays in place and its DidBeginEditing only passes the
+			// callback on to the assigned Delegate, if there is one.
 			remove { if (_Delegate != null) _Delegate._DidBeginEditingHandlers -= value; }
 		}
 
@@ -115,11 +157,7 @@
 		{
 			add
 			{
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
-				_Delegate._DidEndEditingHandlers += value;
+				_InstallDelegate()._DidEndEditingHandlers += value;
 			}
 			remove { if (_Delegate != null) _Delegate._DidEndEditingHandlers -= value; }
 		}
@@ -136,64 +174,50 @@
 			get { return (_Delegate == null ? null : _Delegate._ShouldChangeCharactersInHandler); }
 			set
 			{
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
 				// Assigning null still installs the private delegate. With no handler,
-				// ShouldChangeCharactersIn returns true, so every edit is allowed.
-				_Delegate._ShouldChangeCharactersInHandler = value;
-			}
-		}
-
-		/// <summary>
-		/// Consulted by ShouldBeginEditing. When this is null, that callback returns true and
-		/// editing may begin.
+				// ShouldChangeCharactersIn leaves the answer to the assigned Delegate, and allows
+				// every edit if that has none.
+				_InstallDelegate()._ShouldChangeCharactersInHandler = value;
+			}
+		}
+
+		/// <summary>
+		/// Consulted by ShouldBeginEditing. When this is null, the assigned Delegate answers, and
+		/// editing may begin if that has no answer either.
 		/// </summary>
 		public System.Func<UITextField,bool> shouldBeginEditingHandler
 		{
 			get { return (_Delegate == null ? null : _Delegate._ShouldBeginEditingHandler); }
 			set
 			{
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
-				_Delegate._ShouldBeginEditingHandler = value;
+				_InstallDelegate()._ShouldBeginEditingHandler = value;
 			}
 		}
 
 		/// <summary>
 		/// Consulted by ShouldClear. For example, a handler that always returns false makes that
-		/// callback return false. With no handler, it returns true.
+		/// callback return false, whatever the assigned Delegate would say. With no handler, the
+		/// assigned Delegate answers, and the result is true if that has no answer either.
 		/// </summary>
 		public System.Func<UITextField,bool> shouldClearHandler
 		{
 			get { return (_Delegate == null ? null : _Delegate._ShouldClearHandler); }
 			set
 			{
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
-				_Delegate._ShouldClearHandler = value;
+				_InstallDelegate()._ShouldClearHandler = value;
 			}
 		}
 
 		/// <summary>
 		/// Consulted by ShouldEndEditing. Setting it has the same side effect as the others: it
-		/// installs the private delegate if the current Delegate differs.
+		/// puts the private delegate in place natively, in front of the assigned Delegate.
 		/// </summary>
 		public System.Func<UITextField,bool> shouldEndEditingHandler
 		{
 			get { return (_Delegate == null ? null : _Delegate._ShouldEndEditingHandler); }
 			set
 			{
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
-				_Delegate._ShouldEndEditingHandler = value;
+				_InstallDelegate()._ShouldEndEditingHandler = value;
 			}
 		}
 
@@ -206,18 +230,16 @@
 			get { return (_Delegate == null ? null : _Delegate._ShouldReturnHandler); }
 			set
 			{
-				if (_Delegate == null)
-					_Delegate = new UITextField._UITextFieldDelegate();
-				if (Delegate != _Delegate)
-					Delegate = _Delegate;
-				_Delegate._ShouldReturnHandler = value;
+				_InstallDelegate()._ShouldReturnHandler = value;
 			}
 		}
 
 		/// <summary>
 		/// Private UITextFieldDelegate subclass that forwards each overridden callback to the
-		/// matching stored handler. Every bool callback returns true when its handler is null, so a
-		/// field with only some handlers set keeps permissive answers for the rest.
+		/// matching stored handler and to the delegate assigned through the Delegate property. A
+		/// bool callback is answered by its handler alone when one is set, otherwise by the
+		/// assigned delegate if its class overrides that callback. When neither applies it returns
+		/// true, so a field with only some handlers set keeps permissive answers for the rest.
 		/// </summary>
 		internal class _UITextFieldDelegate : UITextFieldDelegate
 		{
@@ -237,17 +259,46 @@
 			internal System.Func<UITextField,bool> _ShouldEndEditingHandler;
 			internal System.Func<UITextField,bool> _ShouldReturnHandler;
 
+			/// <summary>
+			/// The delegate that a caller assigned through the Delegate property, or null. It is
+			/// never a private delegate itself.
+			/// </summary>
+			internal UITextFieldDelegate _Assigned;
+
+			/// <summary>
+			/// Tells whether the assigned delegate's own class implements the given callback. A
+			/// callback it does not override says nothing about what the caller wants, so the
+			/// result of the UITextFieldDelegate version is never taken for an answer.
+			/// </summary>
+			private bool _AssignedHandles(string methodName, params System.Type[] parameterTypes)
+			{
+				if (_Assigned == null)
+					return false;
+
+				// The parameter types keep the lookup unambiguous if the class has overloads.
+				System.Reflection.MethodInfo method = _Assigned.GetType().GetMethod(methodName, parameterTypes);
+				return (method != null && method.DeclaringType.IsSubclassOf(typeof(UITextFieldDelegate)));
+			}
+
 			public override bool ShouldChangeCharactersIn(TELREVIK.iOS.Native.UIKit.UITextField textField,TELREVIK.iOS.Native.Foundation.NSRange range,string aString)
 			{
-				// Short-circuits: a null handler yields true without a call, otherwise the
-				// handler's own result is returned. For example, a handler returning false when
-				// aString is non-empty makes this return false for insertions and true for
-				// deletions that pass an empty replacement.
-				return (_ShouldChangeCharactersInHandler == null || _ShouldChangeCharactersInHandler(textField, range, aString));
+				// A handler decides alone. For example, a handler returning false when aString is
+				// non-empty makes this return false for insertions and true for deletions that
+				// pass an empty replacement.
+				if (_ShouldChangeCharactersInHandler != null)
+					return _ShouldChangeCharactersInHandler(textField, range, aString);
+
+				// Without a handler the assigned delegate answers, or true if it has no answer.
+				return (!_AssignedHandles("ShouldChangeCharactersIn", typeof(UITextField), typeof(TELREVIK.iOS.Native.Foundation.NSRange), typeof(string))
+					|| _Assigned.ShouldChangeCharactersIn(textField, range, aString));
 			}
 
 			public override void DidBeginEditing(TELREVIK.iOS.Native.UIKit.UITextField textField)
 			{
+				// The assigned delegate is told first, then the event handlers.
+				if (_AssignedHandles("DidBeginEditing", typeof(UITextField)))
+					_Assigned.DidBeginEditing(textField);
+
 				// The null check is needed because invoking a null delegate throws. Handlers
 				// receive the textField argument as sender and EventArgs.Empty as data.
 				if (_DidBeginEditingHandlers != null)
@@ -257,32 +308,47 @@
 			public override void DidEndEditing(TELREVIK.iOS.Native.UIKit.UITextField textField)
 			{
 				// Mirrors DidBeginEditing, using the end-editing handler list.
+				if (_AssignedHandles("DidEndEditing", typeof(UITextField)))
+					_Assigned.DidEndEditing(textField);
+
 				if (_DidEndEditingHandlers != null)
 					_DidEndEditingHandlers(textField, EventArgs.Empty);
 			}
 
 			public override bool ShouldBeginEditing(TELREVIK.iOS.Native.UIKit.UITextField textField)
 			{
-				// Returns true when no handler is stored, otherwise whatever the handler returns.
-				return (_ShouldBeginEditingHandler == null || _ShouldBeginEditingHandler(textField));
+				// Handler first, then the assigned delegate, then true.
+				if (_ShouldBeginEditingHandler != null)
+					return _ShouldBeginEditingHandler(textField);
+
+				return (!_AssignedHandles("ShouldBeginEditing", typeof(UITextField)) || _Assigned.ShouldBeginEditing(textField));
 			}
 
 			public override bool ShouldClear(TELREVIK.iOS.Native.UIKit.UITextField textField)
 			{
-				// Same default-true rule as the other should… callbacks.
-				return (_ShouldClearHandler == null || _ShouldClearHandler(textField));
+				// Same order and default as the other should… callbacks.
+				if (_ShouldClearHandler != null)
+					return _ShouldClearHandler(textField);
+
+				return (!_AssignedHandles("ShouldClear", typeof(UITextField)) || _Assigned.ShouldClear(textField));
 			}
 
 			public override bool ShouldEndEditing(TELREVIK.iOS.Native.UIKit.UITextField textField)
 			{
-				// Same default-true rule. A false result from the handler is passed straight back.
-				return (_ShouldEndEditingHandler == null || _ShouldEndEditingHandler(textField));
+				// Same rule. A false result from the handler is passed straight back.
+				if (_ShouldEndEditingHandler != null)
+					return _ShouldEndEditingHandler(textField);
+
+				return (!_AssignedHandles("ShouldEndEditing", typeof(UITextField)) || _Assigned.ShouldEndEditing(textField));
 			}
 
 			public override bool ShouldReturn(TELREVIK.iOS.Native.UIKit.UITextField textField)
 			{
-				// Same default-true rule, applied to the return-key callback.
-				return (_ShouldReturnHandler == null || _ShouldReturnHandler(textField));
+				// Same rule, applied to the return-key callback.
+				if (_ShouldReturnHandler != null)
+					return _ShouldReturnHandler(textField);
+
+				return (!_AssignedHandles("ShouldReturn", typeof(UITextField)) || _Assigned.ShouldReturn(textField));
 			}
 		}
 
@@ -341,8 +407,8 @@
 		protected static extern void UP_UITextField_set_clearsOnInsertion(string objUuid, bool value);
 
 		/// <summary>
-		/// The delegate crosses as a uuid string like other objects. The Delegate property wraps it
-		/// again on read.
+		/// The delegate crosses as a uuid string like other objects. The private _CurrentDelegate
+		/// property wraps it again on read.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("__Internal", EntryPoint="UP_UITextField_get_delegate")]
 		protected static extern string UP_UITextField_get_delegate(string objUuid);
@@ -631,13 +697,26 @@
 
 		public virtual TELREVIK.iOS.Native.UIKit.UITextFieldDelegate Delegate 
 		{ 
-			// Each read performs a native call and a cache lookup. The event and handler accessors
-			// above compare this result with the private delegate to decide whether to reinstall
-			// it.
-			get { return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(TELREVIK.iOS.Native.UIKit.UITextFieldDelegate),UP_UITextField_get_delegate(Uuid)) as TELREVIK.iOS.Native.UIKit.UITextFieldDelegate;  } 
-			// Assigning directly here replaces the private delegate natively. Any later add or set
-			// of a delegate-backed member installs it again.
-			set { UP_UITextField_set_delegate(Uuid, ((value == null) ? "" : value.Uuid)); } 
+			// Reports the delegate that was assigned, even while the private delegate stands in
+			// front of it, and null when only events and handlers are in use.
+			get { return _Unwrap(_CurrentDelegate); }
+			set
+			{
+				if (_Delegate == null)
+				{
+					// No event or handler has been used, so the native field calls the assigned
+					// delegate directly.
+					_CurrentDelegate = value;
+				}
+				else
+				{
+					// The private delegate stays in place and passes callbacks on. Assigning null
+					// only forgets the assigned delegate, and the handlers keep running.
+					_Delegate._Assigned = value;
+					if (_CurrentDelegate != _Delegate)
+						_CurrentDelegate = _Delegate;
+				}
+			}
 		}
 
 		public virtual TELREVIK.iOS.Native.UIKit.UIImage disabledBackground
